The input manager only understands touches, so nothing happens when the game runs in the editor or on a desktop build. A mouse click does nothing, and so do the arrow keys. CustomInputEvent is declared but never raised, so nothing can react to a key such as the Android back button.

Wanted:
- A left mouse click is classified exactly like a touch, including the excluded band near the bottom.
- Left/Right arrows or A/D raise the matching direction.
- A configurable set of keys raises CustomInputEvent. Escape is in the set by default, and AddCustomKey and RemoveCustomKey change it.

Today Update does nothing unless Input.touchCount is above zero. When it is, Update looks for the first touch in the Began phase and picks Left or Right from which side of `Camera.main.pixelWidth / 2` the touch lies on. It drops the touch if IsRectAreaNeed is set and the point sits in the central band near the bottom. Otherwise it raises InputEvent and returns. Nothing reads the mouse or the keyboard, so in the editor the game cannot be played without a device. CustomInputEvent has an empty default handler and no code ever invokes it. The gameplay code that subscribes to InputEvent, such as the digging manager, therefore never hears from anything but a finger.

The core of the change is to lift the classification out of the touch loop into a private method that takes a screen position. Both a touch and a mouse click can then go through exactly the same rules: the same split at the centre line, the same band test, and the same single InputEvent. I keep the arithmetic as it is. `Camera.main.pixelWidth / 2` is integer division, so I store it in an int halfWidth, and the comparisons against it behave as before. That includes a point exactly on the centre line counting as Right and the strict `> halfWidth - 100` and `< halfWidth + 100` bounds of the band.

I could have copied the band check into a second block for the mouse. That would leave two copies of the long condition, with its magic fractions 0.23958333f and 0.13541667f, which would drift apart the first time someone tweaks one of them. One method keeps the touch and mouse paths identical by construction.

The risky part is double handling. Unity mirrors touches as mouse events by default. On a phone, a tap would therefore show up both as a Began touch and as GetMouseButtonDown(0) in the same frame. So I read the mouse only in an else branch of the touch check, when no finger is down at all. Because the touch branch returns right after handling a Began touch, at most one pointer event is still raised per frame. A touch dropped by the band still ends the frame, just as the old return inside the loop did. I move the comments about these return rules next to the new return, since their old wording described the inline block.

Keyboard direction comes after the pointer paths and only if neither returned. LeftArrow or A gives Left, and RightArrow or D gives Right. It is an if/else, so a frame that presses both only reports Left, which keeps the one-InputEvent-per-frame rule. Keys ignore IsRectAreaNeed, because the band only makes sense for a screen position. If fingers are held but none began this frame, the touch loop finds nothing and control falls through to the keys. That case is harmless.

For CustomInputEvent I keep a list of watched keys, Escape by default, because Unity reports the Android back button as Escape. AddCustomKey skips duplicates so one press cannot fire twice, and RemoveCustomKey lets a screen opt out. The custom keys are checked first in Update. This is needed because the pointer branches return early, and a back press should not be swallowed just because a tap landed in the same frame. Each key that went down fires once. IsInputAllowed still works through deactivating the object. The offline earning popup toggles it directly, and while it is off Update does not run, so mouse, arrow keys and back are blocked along with touches. The tests asserting IsInputAllowed are unaffected.

Two examples on a 1080 by 1920 screen, where halfWidth is 540. A left click at (300, 900) with no touches currently produces nothing. With the new code it goes through the pointer method, 300 − 540 is below zero, and InputEvent(Left) fires. A touch beginning at (600, 350) with IsRectAreaNeed set gives the same result under both versions. The band runs from about 260 to 460 in y, and x 600 lies strictly between 440 and 640. The touch is dropped, no event is raised, and later touches in that frame are skipped.

A third case is pressing Escape. Today nothing happens. Afterwards CustomInputEvent(KeyCode.Escape) fires once on the frame the key goes down. Any subscriber added later receives it.

A test should pin down several things. A mouse click while a touch is active must not produce a second event. The band must drop a click just as it drops a touch. The arrow keys must map to the right direction. A key added twice must still fire CustomInputEvent once per press. With IsInputAllowed false, none of these paths may raise anything. The new code needs System.Collections.Generic for the list, so that import goes in alongside UnityEngine. The header comment also has to describe the mouse, keyboard and custom key behaviour.

@@ -1,10 +1,14 @@
 /*
- * Lazily created singleton that survives scene loads and turns touches into left or right input.
+ * Lazily created singleton that survives scene loads and turns player input into left or right input.
  * Each frame it takes the first touch that began that frame and classifies it by which half of the
- * screen it is on. It then raises InputEvent, unless IsRectAreaNeed is set and the touch falls in
- * a small central band near the bottom. Setting IsInputAllowed to false deactivates the object,
- * which stops Update, so no events are raised.
+ * screen it is on. When no finger is down, a left mouse click is classified the same way. It then
+ * raises InputEvent, unless IsRectAreaNeed is set and the point falls in a small central band near
+ * the bottom. Without a new touch or click, the left and right arrow keys (or A and D) raise
+ * InputEvent directly. Keys in the custom key list, Escape (the Android back button) by default,
+ * raise CustomInputEvent on the frame they are pressed down. Setting IsInputAllowed to false
+ * deactivates the object, which stops Update, so no events are raised.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Welnora.InputManager
@@ -12,6 +16,8 @@
     public class InputManager : MonoBehaviour
     {
         private static InputManager _instance;
+
+        private readonly List<KeyCode> _customKeys = new List<KeyCode> { KeyCode.Escape };
 
         public event System.Action<InputType> InputEvent = (InputType inputType) => { };
         public event System.Action<KeyCode> CustomInputEvent = (KeyCode keyCode) => { };
@@ -31,6 +37,19 @@
 
         public bool IsRectAreaNeed { get; set; }
 
+        public void AddCustomKey(KeyCode keyCode)
+        {
+            if (!_customKeys.Contains(keyCode))
+            {
+                _customKeys.Add(keyCode);
+            }
+        }
+
+        public void RemoveCustomKey(KeyCode keyCode)
+        {
+            _customKeys.Remove(keyCode);
+        }
+
         public static InputManager Instance
         {
             get
@@ -46,6 +65,14 @@
 
         private void Update()
         {
+            for (int i = 0; i < _customKeys.Count; i++)
+            {
+                if (Input.GetKeyDown(_customKeys[i]))
+                {
+                    CustomInputEvent(_customKeys[i]);
+                }
+            }
+
             bool isTouch = Input.touchCount > 0;
             if (isTouch)
             {
@@ -54,25 +81,47 @@
                     Touch touch = Input.touches[i];
                     if (touch.phase == TouchPhase.Began)
                     {
-                        // A touch exactly on the centre line is not below zero and counts as
-                        // Right.
-                        InputType type = touch.position.x - Camera.main.pixelWidth / 2 < 0 ? InputType.Left : InputType.Right;
-
-                        // The excluded band covers heights from 13.54% to 23.96% of the screen and
-                        // lies within 100 pixels either side of the centre. On a screen 1920
-                        // pixels high, that is Y from about 260 to 460. A touch there is dropped,
-                        // and the return also skips any later touches in the same frame.
-                        if(IsRectAreaNeed && touch.position.y <= (Camera.main.pixelHeight * 0.23958333f) && touch.position.y >= (Camera.main.pixelHeight * 0.13541667f) && touch.position.x > Camera.main.pixelWidth / 2 - 100 && touch.position.x < Camera.main.pixelWidth / 2 + 100)
-                        {
-                            return;
-                        }
-                        
-                        InputEvent(type);
-                        // Returning here means at most one event is raised per frame.
+                        // Returning here means at most one pointer event is raised per frame, and
+                        // a touch dropped by the excluded band also skips any later touches.
+                        HandlePointer(touch.position);
                         return;
                     }
                 }
             }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                // Unity mirrors touches as mouse clicks by default, so the mouse is only read
+                // while no finger is down; otherwise one tap would be handled twice.
+                HandlePointer(Input.mousePosition);
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                InputEvent(InputType.Left);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                InputEvent(InputType.Right);
+            }
+        }
+
+        private void HandlePointer(Vector2 position)
+        {
+            int halfWidth = Camera.main.pixelWidth / 2;
+
+            // A point exactly on the centre line is not below zero and counts as Right.
+            InputType type = position.x - halfWidth < 0 ? InputType.Left : InputType.Right;
+
+            // The excluded band covers heights from 13.54% to 23.96% of the screen and lies within
+            // 100 pixels either side of the centre. On a screen 1920 pixels high, that is Y from
+            // about 260 to 460. A point there is dropped.
+            if(IsRectAreaNeed && position.y <= (Camera.main.pixelHeight * 0.23958333f) && position.y >= (Camera.main.pixelHeight * 0.13541667f) && position.x > halfWidth - 100 && position.x < halfWidth + 100)
+            {
+                return;
+            }
+
+            InputEvent(type);
         }
     }
 }
